In the voucher editor, only the current line shows whether its debit or credit amount can be entered, and only when the user tries to type. Changing the voucher type does not refresh that choice for the current line, and a line without an account keeps whatever the previous line allowed. Closed amounts should be recognisable on every line, with amounts already sitting on a closed side standing out, a legend for those, and a short explanation on hover. Entry rules should follow a new voucher type once the type box is left, and lines without an account should accept both sides.

The rule I am working with lives in ReadOnlyKolonSetEt. It asks the line's account two questions, BorcAktifmi and AlacakAktifmi, each with the voucher's FisTipi, and copies the answers into the Editable flag of BorcTutariClm and AlacakTutariClm. Those flags belong to whole columns, so at any moment the grid only carries the answer for one line. Nothing in the method leaves a trace on the other lines.

That is the first gap. A user who looks down a voucher cannot tell which debit or credit amounts are closed. They have to move to a line and try. The information exists for every line, because the same two calls can be made for any line that has an account, but it is only ever asked for the current one.

The second gap is the voucher type. The answer depends on FisTipi, yet the header comment says the refresh hangs on the formatting event of the account-info boxes, which follow the current row. Changing the type changes neither the row nor its account, so I infer that the flags stay at the old type's answer until the user moves away and back. The type box needs its own hook.

The third gap is the early return. When fis.HesapPlani is null the method leaves both flags untouched, so a fresh line inherits what the last line allowed. If I start shading closed cells, that becomes a visible contradiction: a line without an account has nothing that closes a side, yet the column could still refuse input. I want shading and editability to come from one rule, so a missing account must mean open on both sides.

So I put the rule in two small methods, BorcAcikmi and AlacakAcikmi. Each returns true when the line has no account and otherwise passes on what the account says for the current FisTipi. ReadOnlyKolonSetEt then just assigns the two results. The guard for no current row or no line stays, and in those cases the columns are still left as they were.

For showing the state on all lines I use the grid's CellFormatting event rather than writing a style into each cell. Stored styles would have to be recomputed whenever a line is added, deleted or given another account, and again when the type changes. Formatting is asked at paint time, so it always reads the present account and the present type. The line behind a cell comes from the row's DataBoundItem, cast with as, so a row that has no voucher line behind it is simply not shaded.

The cost is that one of the two questions is asked for each visible amount cell on each repaint. BorcAktifmi and AlacakAktifmi are probably plain checks on the account, since they are already called on row changes. That is worth confirming, because a database query there would make scrolling slow. I check the column before touching the row, so the other three columns never reach the account at all.

A closed cell gets the standard control colour. A closed cell that holds a nonzero amount gets a pale red instead. That second case matters because switching the type can leave an amount on a side that is no longer allowed, and today nothing points at it. I only flag it. Clearing the amount or blocking the user would be a decision about the voucher's contents, and the editor should not make it silently. To test for an amount I turn the cell value into text and use decimal.TryParse, because I do not want to assume the exact numeric type. Null or unreadable text counts as no amount, and the cell is then simply grey.

Repainting needs care. When an account is picked, the grid may redraw only the account cells, because the amounts themselves have not changed. So ReadOnlyKolonSetEt starts by invalidating the grid, before its guard. This only queues a repaint, so calling it on each row change is cheap, and it does not call back into the method.

For the type box I choose the Validated event over a selection-changed event. A bound control normally writes its value to the entity during validation, so by then CurrentEntity.FisTipi should hold the new type, whereas a selection event could run while the entity still has the old one. The custom combo's binding deserves a quick check on that point. It also fits the use: the user has to leave the box to type in the grid. The handler does nothing on a voucher without lines, since there is neither a current line nor anything to shade.

All three subscriptions go into InitForm next to the data source assignments, not into a later stage, so that the first paint already has the shading. They sit before the DataChangeState subscription, whose comment says it comes last, and that stays true. They involve only controls owned by this form, so unlike an event on a shared service they need no matching removal on disposal.

The hover text uses CellToolTipTextNeeded, which a data-bound grid raises, and names the closed side. Since grey is explained by that text, I add only one legend label, for the pale red, anchored at the bottom like the total labels. Its colour is set in InitForm from the same field the formatting uses, so legend and cells cannot drift apart. A selected cell still paints in the selection colour, which is acceptable because the user is already on it.

Take a line whose account answers false for debit and true for credit under the first type, with 250 in debit, and a second type that allows both. Under the present code, if it is the current line, debit is not editable, the cell carries no mark from this method, and changing the type does not re-run the check. With the change the debit cell is pale red, hovering says a debit amount cannot be entered, and leaving the type box makes the column editable and removes the colour. If the debit were 0, the cell would be grey. For a new line without an account entered straight after it, today the debit column stays false from the previous line; afterwards both columns are true and neither cell is shaded.

Tests should pin down that agreement: for an account closed on one side, the column flag and the cell's formatted back colour say the same thing, before and after the type changes. They should also cover the line without an account following a closed one, a zero against a nonzero amount on a closed side, and leaving the type box on a voucher with no lines. Opening the form from the list needs no change, since it uses the parameterless constructor, which keeps its signature.

@@ -4,8 +4,9 @@
  * Pressing that key in the grid or in a cell editor commits the pending cell edit and passes the
  * current line and the entry's VAT constant to OtomatikKdvHesabiEkle. The account-info boxes share
  * the grid's data source, so they follow the current row, and their formatting event is used to
- * reset per-row debit/credit editability. Changes to the lines recompute the footer totals, and a
- * settings change on the active database closes the form.
+ * reset per-row debit/credit editability. Leaving the voucher type box does the same, and amounts
+ * that the line's account closes for the voucher type are shaded on every row. Changes to the
+ * lines recompute the footer totals, and a settings change on the active database closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
             ((zBindingControl)zTextBoxAnaHesap).DataSource = this.zEditGridMuhasebeFisleri.DataSource;
             ((zBindingControl)zTextBoxUstHesap).DataSource = this.zEditGridMuhasebeFisleri.DataSource;
 
+            // Attached here rather than in OnShown, so the first paint is already shaded.
+            zEditGridMuhasebeFisleri.DataGridViewControl.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridViewControl_CellFormatting);
+            zEditGridMuhasebeFisleri.DataGridViewControl.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(DataGridViewControl_CellToolTipTextNeeded);
+            zLabelKapaliTutar.BackColor = KapaliTutarRengi;
+            // Validated comes after the box has written its value, so FisTipi is already the new
+            // type when the handler reads it.
+            zEnumComboBox1.Validated += new EventHandler(zEnumComboBox1_Validated);
+
             // Subscribed last, so the sorting and binding above do not trigger total
             // recalculation; after this, each change in the lines calls DipToplamiAyarla.
             CurrentEntity.Satirlar.DataChangeState += new EventHandler(Satirlar_DataChangeState);
@@ -183,29 +192,83 @@
         /// </summary>
         private void ReadOnlyKolonSetEt(MuhasebeFisiSatiri fis)
         {               
-                if (zEditGridMuhasebeFisleri.CurrentRow()==null || fis == null || fis.HesapPlani == null)
-                {
-                    return;
-                }
-                        if (!fis.HesapPlani.BorcAktifmi(CurrentEntity.FisTipi))
-                        {
-                            BorcTutariClm.Editable = false;
-                        }
-                        else 
-                        {
-                            BorcTutariClm.Editable = true;
-
-                        }
-                        if (!fis.HesapPlani.AlacakAktifmi(CurrentEntity.FisTipi))
-                        {
-                            AlacakTutariClm.Editable = false;
-
-                        }
-                        else 
-                        {
-                            AlacakTutariClm.Editable = true;
-
-                        }
+            // A new account or voucher type changes the shading of amount cells whose own values
+            // stay the same, so the grid is told to repaint.
+            zEditGridMuhasebeFisleri.DataGridViewControl.Invalidate();
+            if (zEditGridMuhasebeFisleri.CurrentRow() == null || fis == null)
+            {
+                return;
+            }
+            BorcTutariClm.Editable = BorcAcikmi(fis);
+            AlacakTutariClm.Editable = AlacakAcikmi(fis);
+        }
+
+        /// <summary>
+        /// Back colours of a closed amount cell, without and with an amount in it.
+        /// </summary>
+        private static readonly Color KapaliRengi = SystemColors.Control;
+        private static readonly Color KapaliTutarRengi = Color.MistyRose;
+
+        /// <summary>
+        /// A line without an account has nothing that closes a side, so both sides are open.
+        /// </summary>
+        private bool BorcAcikmi(MuhasebeFisiSatiri fis)
+        {
+            return fis.HesapPlani == null || fis.HesapPlani.BorcAktifmi(CurrentEntity.FisTipi);
+        }
+
+        private bool AlacakAcikmi(MuhasebeFisiSatiri fis)
+        {
+            return fis.HesapPlani == null || fis.HesapPlani.AlacakAktifmi(CurrentEntity.FisTipi);
+        }
+
+        /// <summary>
+        /// True only for debit and credit cells that the account of their own row closes; headers,
+        /// other columns and rows without a voucher line give false.
+        /// </summary>
+        private bool KapaliHucreMi(int satirIndex, int kolonIndex)
+        {
+            bool borcKolonu = kolonIndex == BorcTutariClm.Index;
+            if (satirIndex < 0 || (!borcKolonu && kolonIndex != AlacakTutariClm.Index))
+            {
+                return false;
+            }
+            MuhasebeFisiSatiri fis = zEditGridMuhasebeFisleri.DataGridViewControl.Rows[satirIndex].DataBoundItem as MuhasebeFisiSatiri;
+            if (fis == null)
+            {
+                return false;
+            }
+            return borcKolonu ? !BorcAcikmi(fis) : !AlacakAcikmi(fis);
+        }
+
+        void DataGridViewControl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!KapaliHucreMi(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+            // An empty or unreadable value leaves tutar at zero and counts as no amount.
+            decimal tutar;
+            decimal.TryParse(Convert.ToString(e.Value), out tutar);
+            e.CellStyle.BackColor = tutar != 0 ? KapaliTutarRengi : KapaliRengi;
+        }
+
+        void DataGridViewControl_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (KapaliHucreMi(e.RowIndex, e.ColumnIndex))
+            {
+                string taraf = e.ColumnIndex == BorcTutariClm.Index ? "borç" : "alacak";
+                e.ToolTipText = "Seçili fiş tipinde bu hesaba " + taraf + " tutarı girilemez.";
+            }
+        }
+
+        void zEnumComboBox1_Validated(object sender, EventArgs e)
+        {
+            // Without lines there is no current row to set and nothing to shade.
+            if (CurrentEntity.Satirlar.Count > 0)
+            {
+                ReadOnlyKolonSetEt(zEditGridMuhasebeFisleri.Current<MuhasebeFisiSatiri>());
+            }
         }
 
 
@@ -338,6 +401,7 @@
             this.zLabel12 = new CoreControls.Controls.ZLabel();
             this.zCommandKdvOlusumlari = new CoreControls.Controls.Comm.ZCommand();
             this.zTextBox2 = new CoreControls.Controls.ZTextBox();
+            this.zLabelKapaliTutar = new CoreControls.Controls.ZLabel();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.zEnumComboBox1)).BeginInit();
             this.zGroupBox2.SuspendLayout();
@@ -722,10 +786,21 @@
             this.zTextBox2.Size = new System.Drawing.Size(110, 19);
             this.zTextBox2.TabIndex = 0;
             // 
+            // zLabelKapaliTutar
+            // 
+            this.zLabelKapaliTutar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.zLabelKapaliTutar.AutoSize = false;
+            this.zLabelKapaliTutar.Location = new System.Drawing.Point(460, 544);
+            this.zLabelKapaliTutar.Name = "zLabelKapaliTutar";
+            this.zLabelKapaliTutar.Size = new System.Drawing.Size(125, 13);
+            this.zLabelKapaliTutar.TabIndex = 24;
+            this.zLabelKapaliTutar.Text = "Kapalı tarafta tutar";
+            // 
             // MuhasebeFisiEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1016, 617);
+            this.Controls.Add(this.zLabelKapaliTutar);
             this.Controls.Add(this.zTextBox2);
             this.Controls.Add(this.zGroupBox2);
             this.Controls.Add(this.zLabel10);
@@ -792,6 +867,7 @@
         private CoreControls.Controls.ZTextBox zTextBoxAnaHesap;
         private CoreControls.Controls.ZLabel zLabel11;
         private CoreControls.Controls.ZTextBox zTextBox2;
+        private CoreControls.Controls.ZLabel zLabelKapaliTutar;
         private CoreControls.Controls.Grid.ZTextBoxColumn HesapPlaniAdiClm;
     }
 }
